When two announcement modules sit on one tab, both take their category from the same announcecatid in the address. The module that does not own that category still shows it: its navigation lists its own categories, while its list, breadcrumb and add link belong to the other module. Each module should show only its own categories. When the address carries a numeric id that is not one of the module's categories, including a deleted one, it should show its own first category instead, on postbacks too and without changing the address. A missing id should keep redirecting as it does today.

Page_Load copies the announcecatid query string value straight into _announcecatid, and nothing asks whether that category belongs to the module doing the reading. With one announcement module on a tab this rarely shows, because the id in the address normally comes from that module's own redirect or navigation. The key name is not tied to a module, though, so every announcement module on the tab reads the same value.

The mix-up happens without anyone clicking. On a first load with no id, the first module that has a category looks it up and redirects, and passing true ends the response there. On the next request every module on the tab finds an id, skips its own lookup because the string is not empty, and carries on with the first module's category.

Take module 7 with categories 3 and 4, module 9 with categories 12 and 15, and an address carrying announcecatid=3. Under the present lines module 9 holds "3". Its navigation is bound from _mid, so it asks for the categories of module 9, but the breadcrumb is built for category 3 and the add link reads mid=9 together with announcecatid=3. The list, bound in PreRender from the same field, is category 3's list as well. An editor following that link starts an announcement under a module and category that do not go together.

The obvious repair is to treat a foreign id like a missing one and redirect to the module's first category. That fails with two modules: module 9 sees 3 and redirects to 12, module 7 then sees 12 and redirects to 3, and the browser bounces until it gives up. So the redirect stays reserved for a missing id, and a module that finds someone else's id settles on its own category quietly, leaving the address alone. I record that reason next to the lookup, because folding the two cases together looks like a tempting simplification.

Another route is a separate query string key per module, which would let each module remember its own selection. That changes the address format that the navigation links, bookmarks and probably the edit page rely on, which is far more than this fault needs. The price of keeping the single key is that choosing a category in one module sends the other back to its first category. That is a limit of one shared key, and still much better than showing the wrong list.

The decision goes into ResolveCategoryId, called where the raw value is read today. It parses the id, asks IsOwnCategory whether the row exists for this ModuleId, and returns the requested string untouched if it does. Otherwise it returns what FindFirstCategoryId gives. For the example, module 7 counts one row for id 3 and keeps "3", while module 9 counts none and ends up with "12". Its breadcrumb, add link and list then all work from 12, and the address still says 3.

The call has to sit outside the IsPostBack check. The list is bound on every request from the field, so resolving only on first load would show category 12 at first and then jump to category 3 as soon as something on the page posts back. Reading and matching the id at the top of Page_Load keeps the two in step, at the cost of one small count query per request that carries a numeric id, plus the first-category lookup when the id is foreign.

The first-category query is now needed in two places, so it moves into FindFirstCategoryId with the same ordering by orderid and then id, and the same catch that yields "0" on any exception. A module with no categories that meets another module's id therefore gets "0" and shows no category, where today it displays its neighbour's list. Because "0" is not an empty string, that result does not enter the missing-id branch and causes no redirect.

IsOwnCategory deliberately has no catch of its own. If the count query fails and the failure were read as "not mine", a passing database problem would silently swap the requested category for another one. Letting the exception surface is the more honest outcome, and the other data calls in the same request would probably fail too.

The same rule also covers a number that is no category at all. With announcecatid=99 left over from a deleted category, both modules today hold "99" and normally have nothing to list; afterwards module 7 shows 3 and module 9 shows 12. An explicit 0 goes the same way, as long as no category has that id. This is a visible difference, but a sensible one, since a stale link lands on something useful. A missing id comes back from ResolveCategoryId as null and is handled as before, and a value that does not parse as a number is passed on as it stands, since it says nothing about which module it was meant for.

One assumption remains to be checked: that no link elsewhere deliberately opens a tab with a category owned by a module on a different tab. Such a link would now show the local module's first category. The navigation is fetched by _mid, so a category is probably always meant to appear under its own module, and I accept that. The _announcecatid field stays public with its name and type, since the markup probably reads it to mark the active entry; it now holds the category really being shown, and its comment says so.

A test should place modules 7 and 9 on one tab and request announcecatid=3, expecting 3 in the first, 12 in the second and no redirect. The same request as a postback should give the same pair. Beyond that I would pin announcecatid=15, where module 9 keeps 15 and module 7 falls back to 3; a module without categories beside one that has them; and the missing id, which must still produce exactly one redirect, to the first category by orderid.

@@ -1,7 +1,9 @@
 /*
  * Shows one announcement category of a portal module. On first load with no announcecatid in the
  * query string, it looks up the module's first category by orderid, then id, and redirects to the
- * same page with that id. It then binds the category navigation, the breadcrumb and the add link,
+ * same page with that id. All announcement modules on a tab share that query string key, so a
+ * numeric id that is no category of this module gives way to the module's first category, without
+ * a redirect. It then binds the category navigation, the breadcrumb and the add link,
  * which only editors see. The list itself is bound in PreRender on every request from the category
  * id held in the field.
  */
@@ -34,7 +36,8 @@
         protected DataPager DataPager1;
 
         /// <summary>
-        /// 通知分类ID
+        /// 通知分类ID，即本模块实际显示的分类
+        /// （查询字符串中的数字ID不属于本模块时，取本模块的第一个分类）
         /// </summary>
         public string _announcecatid = "0";
         /// <summary>
@@ -55,9 +58,10 @@
         {
 
             _tabid = TabId;
-            // The id is read on every request, postbacks included, so PreRender has a value to
-            // work with.
-            _announcecatid = Request.QueryString["announcecatid"];
+            // The id is read and matched to this module on every request, postbacks included, so
+            // PreRender has a value to work with and does not fall back to the list of another
+            // module on the same tab.
+            _announcecatid = ResolveCategoryId(Request.QueryString["announcecatid"]);
             _mid = ModuleId;
             Announce_Add.Visible = IsEditable;
             if (!Page.IsPostBack)
@@ -66,17 +70,9 @@
                 //首次加载，确定通知分类并绑定通知分类导航
                 if (string.IsNullOrEmpty(_announcecatid))
                 {
-                    try
-                    {
-                        // Any exception from the lookup or from ToString leaves "0", meaning no
-                        // category.
-                        _announcecatid = DBHelper.Instance.ExeScalar("select top 1 id   from Portal_Announcementscat where moduleid=" + ModuleId + " order by orderid asc, id asc  ").ToString();
-                    }
-                    catch
-                    {
-
-                        _announcecatid = "0";
-                    }
+                    // Only a missing id leads to a redirect. Redirecting for another module's id as
+                    // well would let two modules on one tab send the browser back and forth.
+                    _announcecatid = FindFirstCategoryId();
                     // Redirecting puts the found id into the URL so the next request skips this
                     // lookup, and passing true ends the current response. With "0" the page
                     // renders with no category selected.
@@ -90,11 +86,53 @@
                 rpt_announce_nav.DataSource = AnnounceHelper.GetAnnounceCategory(_mid, -1);
                 rpt_announce_nav.DataBind();
 
-                // The breadcrumb is built from the tab, the chosen category and the "announce"
-                // kind.
+                // The breadcrumb is built from the tab, the category this module shows and the
+                // "announce" kind. That category can differ from the one in the query string.
                 lt_bc.Text = NavHelper.BuildLevel2Nav(_tabid, _announcecatid, "announce");
                 //加载新增通知
                 Announce_Add.NavigateUrl = "~/admin/EditAnnouncements.aspx?mid=" + _mid + "&announcecatid=" + _announcecatid + "&tabid=" + _tabid;
+            }
+        }
+
+        /// <summary>
+        /// 确定本模块要显示的通知分类ID
+        /// </summary>
+        /// <param name="requestedId">查询字符串中的分类ID</param>
+        private string ResolveCategoryId(string requestedId)
+        {
+            int catid;
+            // A missing id is left to the redirect in Page_Load, and text that is not a number is
+            // passed on as it is.
+            if (!int.TryParse(requestedId, out catid) || IsOwnCategory(catid))
+            {
+                return requestedId;
+            }
+            return FindFirstCategoryId();
+        }
+
+        /// <summary>
+        /// 判断通知分类是否属于本模块
+        /// </summary>
+        private bool IsOwnCategory(int catid)
+        {
+            // Exceptions are not caught here: a failed check must not pass for "not this module's
+            // category" and swap the list.
+            return Convert.ToInt32(DBHelper.Instance.ExeScalar("select count(*) from Portal_Announcementscat where moduleid=" + ModuleId + " and id=" + catid)) > 0;
+        }
+
+        /// <summary>
+        /// 取本模块的第一个通知分类ID，没有分类时返回"0"
+        /// </summary>
+        private string FindFirstCategoryId()
+        {
+            try
+            {
+                // Any exception from the lookup or from ToString gives "0", meaning no category.
+                return DBHelper.Instance.ExeScalar("select top 1 id   from Portal_Announcementscat where moduleid=" + ModuleId + " order by orderid asc, id asc  ").ToString();
+            }
+            catch
+            {
+                return "0";
             }
         }
 
